The quest production screen can run the same production twice, or play the Full production from outdated data. Calling initButtons twice makes one click run its handler twice. If FollowingQuest starts while another production is still in setup, both go on to play. After a stage production, FollowingQuest can still replay Full without rebuilding, and a replay leaves the buttons live. One click should run one handler. Only the newest request should play, and an overtaken one should end silently. Full should rebuild after any stage production, and every FollowingQuest call should switch off the buttons and hide the touch text.

The faults share one theme: QuestAnimUI does not keep to one production at a time. It has a holder for the click subscriptions and a flag, isQuestData, for whether the Full setup is done. Neither of them says whether another production is already being prepared, and each has a path on which it goes wrong. I want to close those paths together, because fixing only one still lets two productions run or lets Full play from the wrong data.

The first path is initButtons. It creates _productionDisposable only when that field is null, and then it subscribes to the buttons in every case. If the holder already exists, the new subscriptions join the old ones in the same holder. The summary on the method admits this: two calls in a row make one click run its handler twice. A rule that callers must remember is a weak guarantee when the method can enforce it itself.

The obvious remedy is to call productionButtonsRemoveAllListeners at the top of initButtons, but that method also calls _touchTextImageObj.SetActive(false). A caller that shows the touch text before it calls initButtons would then lose the text, which it does not lose today. I therefore split the disposal into a small private method. Both public methods use it, and only the public removal hides the text.

Returning early from initButtons when the holder exists would also avoid duplicates. I prefer replacing the holder, because after the call the subscriptions are always fresh ones. The outcome for a single click is the same, and the rest of initButtons can stay as it is.

The second path is the time spent in setup. FollowingQuest sets isQuestData to true only after both CreateQuestReadyData and CreateQuestPlayData have finished. These are coroutines and may take several frames. A second call in that window still reads false, starts its own setup, and later plays as well. QuestAnim and QuestAnimPopUpManager both start FollowingQuest directly, so removing the button listeners does not protect against this.

Take isQuestData as false and two FollowingQuest calls, the second arriving while the first waits for CreateQuestReadyData. Under the present lines both calls enter the if block, both run the two setup coroutines, and playQuest receives ProductionType.Full twice. Under the new lines the first call holds request number 1 and the second holds 2. When the first resumes, it compares 1 with 2 and ends, so playQuest is started once, by the second call.

I considered a boolean that marks setup as busy and makes later calls return. The trouble is a coroutine that gets stopped halfway: the boolean would stay true, and every later production would be refused. Wrapping the setup in try and finally is not something I want to rely on, since Unity probably does not run the finally block of a coroutine it stops. A counter has no such stuck state, because the next request simply takes the next number.

The consequence is that the newest request wins, not the first. That suits a screen where the latest call reflects what the player last chose. For example, a stage production may still be in CreateQuestPlayData when FollowingQuest is started. The stage then ends before its sound, and only Full plays. An overtaken coroutine finishes normally with yield break, so whoever started it gets no exception.

The check belongs after each yield in setup and not only at the end. In FollowingQuest a request that is overtaken during CreateQuestReadyData should not go on to start CreateQuestPlayData as well. The check after the second yield also has to come before isQuestData is set, because otherwise an overtaken call could mark data as ready that a newer request is still rebuilding.

The third path is stale data. The comment on isQuestData says that it is reset by every full-button press, and PlayingQuest does not touch it. So after a finished Full setup the flag is true, and a stage production then calls CreateQuestPlayData and leaves the flag true. A direct FollowingQuest call skips both setup coroutines and plays Full from whatever the stage left in anim. With the reset at the start of PlayingQuest, the same call finds false and runs CreateQuestReadyData(true) and CreateQuestPlayData before it plays.

I put that reset before the yield and not after it. From the moment the stage build begins, the Full data can no longer be trusted, even if the stage request is overtaken. A FollowingQuest call that arrives during the build must therefore already see false. A direct second FollowingQuest call with no stage and no full-button press in between still replays without rebuilding, as it does now.

The last path is the replay itself. Today FollowingQuest calls productionButtonsRemoveAllListeners only inside the if block, so a replay with isQuestData true leaves any subscriptions made since the first run active while Full plays. Moving the call above the condition treats a replay like a first run. When the listeners are already gone, the extra call only hides the touch text again. The buttons come back through initButtons, as they do after a run with setup.

There is a limit that I accept. The check takes effect when an overtaken coroutine resumes, so the setup step it is waiting for still runs to its end beside the newer one. Stopping that step together with the FollowingQuest call that waits for it would need handles to coroutines that other components start, and I do not want to change how they call this class. I also do not refuse a FollowingQuest call that arrives while a production is already playing. Code behind playQuest may depend on such a call, and that would have to be checked first.

Tests should pin down four things. Two initButtons calls followed by one click run the handler once, and the second call leaves a visible touch text visible. Two overlapping FollowingQuest calls start playQuest once. A stage request overtaken in setup starts neither its sound nor its playQuest. A Full run, then a stage, then a direct FollowingQuest call runs CreateQuestReadyData a second time, while two direct calls in sequence run it once and leave no active subscriptions.

@@ -5,7 +5,8 @@
  * PlayingQuest builds play data, starts one sound and plays that stage. The full button checks a
  * cached raid boss flag and either shows a popup or runs FollowingQuest, which rebuilds ready and
  * play data before playing the Full type. The back button pushes the Quest scene. Once removed,
- * the subscriptions come back only through another initButtons call.
+ * the subscriptions come back only through another initButtons call. Every production takes a
+ * request number, and only the newest request goes on from its setup to playing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,15 +58,22 @@
     readonly string ANIMATOR_SET_DROPBOX_IN = "isDropBox";
 
     /// <summary>
-    /// Set true by FollowingQuest once its setup finishes and reset by every full-button press, so
-    /// a press rebuilds the data while a direct second FollowingQuest call replays without
-    /// rebuilding.
+    /// Set true by FollowingQuest once its setup finishes. Every full-button press and every stage
+    /// production resets it, so the next FollowingQuest call rebuilds the data. A direct second
+    /// FollowingQuest call with neither of them in between replays without rebuilding.
     /// </summary>
     private bool isQuestData;
 
     /// <summary>
+    /// Number of the newest production request. A production compares its own number with this one
+    /// after each setup step and ends without playing when a newer request has come in.
+    /// </summary>
+    private int _productionRequestId;
+
+    /// <summary>
     /// Holder the button subscriptions are added to; it is null between
-    /// productionButtonsRemoveAllListeners and the next initButtons.
+    /// productionButtonsRemoveAllListeners and the next initButtons. Each initButtons call replaces
+    /// it, so it never holds more than one subscription per button.
     /// </summary>
     private Extensions.LifetimeDisposable _productionDisposable;
   
@@ -122,15 +130,16 @@
     #region "addlisterner"
 
     /// <summary>
-    /// Each call adds one more subscription per button, so call it once per removal; two calls in a
-    /// row make one click run its handler twice.
+    /// Replaces the subscriptions of an earlier call, so one click runs its handler once however
+    /// often this is called. The touch text is left as it is.
     /// </summary>
     public void initButtons()
     {
+        // Drop what an earlier call registered; otherwise each button would keep both handlers.
+        disposeProductionButtons();
+
         // Initialize and register ("Add") to remove action lazily.
-        if (_productionDisposable == null) {
-            _productionDisposable = new Extensions.LifetimeDisposable();
-        }
+        _productionDisposable = new Extensions.LifetimeDisposable();
 
         _production1Button.Button.OnClickAsObservable().Subscribe(_ =>
             {
@@ -211,11 +220,20 @@
     /// </summary>
     public void productionButtonsRemoveAllListeners()
     {
+        disposeProductionButtons();
+        _touchTextImageObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends the button subscriptions without touching the touch text, so initButtons can use it
+    /// while the text is already showing.
+    /// </summary>
+    private void disposeProductionButtons()
+    {
         if (_productionDisposable != null) {
             _productionDisposable.Dispose();
             _productionDisposable = null;
         }
-        _touchTextImageObj.SetActive(false);
     }
 
     public bool isRaidBossAppearFromCache()
@@ -239,9 +257,20 @@
     /// <param name="type">Type.</param>
     private IEnumerator PlayingQuest(QuestProductionManager.ProductionType type, DefsSound.SE SE, DefsSound.LoopSE loopSE)
     {
+        // The build below replaces the play data of an earlier Full setup, so the next
+        // FollowingQuest call has to run its own setup again.
+        isQuestData = false;
+        int requestId = beginProductionRequest();
+
         // Play data is built before any sound starts, so the SE begins only after
         // CreateQuestPlayData has finished.
         yield return StartCoroutine(anim.CreateQuestPlayData());
+
+        // A newer production took over during the build: start neither the sound nor the stage.
+        if (!isNewestProductionRequest(requestId))
+        {
+            yield break;
+        }
 
         // The one-shot SE takes priority over the loop SE; Fly passes only se_032, and the other
         // two stages pass only a loop SE.
@@ -258,22 +287,54 @@
     /// 一斉演出に進むためにProductionTypeFullにせず、　演出するまでのデーターをセットアップ後、演出を再生する
     /// </summary>
     /// <returns>The quest.</returns>
+    /// <remarks>
+    /// A call takes over from any production that is still in setup; the overtaken one ends without
+    /// playing.
+    /// </remarks>
     public IEnumerator FollowingQuest()
     {
+        int requestId = beginProductionRequest();
+
+        // A replay needs this as well: initButtons may have run since the setup was done.
+        productionButtonsRemoveAllListeners();
+
         if (!isQuestData)
         {
-            productionButtonsRemoveAllListeners();
-
             yield return StartCoroutine(anim.CreateQuestReadyData(true)); // 攻撃していないときと同様、defeaultデーターの設定
+            if (!isNewestProductionRequest(requestId))
+            {
+                yield break;
+            }
+
             yield return StartCoroutine(anim.CreateQuestPlayData()); // 演出するためのセットアップ。　特殊演出を加味して演出に必要な最小限のデーターを作成する
+            // Checked before the flag is set, so an overtaken setup never marks the data as ready.
+            if (!isNewestProductionRequest(requestId))
+            {
+                yield break;
+            }
             isQuestData = true;
         }
 
-        // Runs on every call, including when setup was skipped because isQuestData was already
-        // true.
+        // Runs for the newest request, including when setup was skipped because isQuestData was
+        // already true.
         yield return StartCoroutine(anim.playQuest(QuestProductionManager.ProductionType.Full));
     }
 
+    /// <summary>
+    /// Registers a new production request and returns its number; older requests still in setup
+    /// are overtaken by it.
+    /// </summary>
+    private int beginProductionRequest()
+    {
+        _productionRequestId++;
+        return _productionRequestId;
+    }
+
+    private bool isNewestProductionRequest(int requestId)
+    {
+        return requestId == _productionRequestId;
+    }
+
     private void BackQuestScene()
     {
         SingletonMonoBehaviour<SceneManager>.Instance.pushScene(SceneManager.Scenes.Quest);
